PhoneButtons spells the same steps out over and over. Sending a message to every live button is written as three near-identical loops. Hiding and showing the five finger marks is copied line for line per mark, with only the mark and touch index changing. A fix to how marks are placed, scaled or spun, or to how buttons are messaged, must be made in several places at once, and one copy can easily drift from the others. The wanted outcome is one definition of each step, with the same messages, marks and inspector fields as today.

Update does two jobs that each repeat themselves. At the top, when FingerMark1 is set, it zeroes the local scale of FingerMark1 through FingerMark5 with five separate statements. Further down, when the first touch hits something not tagged "Button", it shows one mark per touch. Each of the five blocks sets the position 2 units in front of the camera under touch i, sets the scale to 2, and rotates the mark by 45 degrees per second. The blocks differ only in the mark field and the touch index, and blocks two to five are gated by `Input.touchCount > 1`, `> 2`, `> 3` and `> 4`.

The button messaging repeats too. "TouchedButton", "NotTouched" and "LastTouched" are each sent by the same foreach over Buttons. Each loop has the same `if (b)` skip for destroyed entries and the same DontRequireReceiver option. Only the message name and the string argument change: hit.transform.name for the first two and LastTouchedObject for the last.

The risk is drift. If someone changes the mark depth, scale or spin speed in one block and not in the others, the fingers get marks that behave differently, and nothing in the code points to the mismatch. The same goes for the destroyed-button check, which has to stay in all three loops or a destroyed button would be messaged.

For the marks, I want one ordered sequence of the five fields plus one routine that shows a single mark at a screen position. The five inspector fields must stay as public fields with their names, because they are assigned in the scene and other code may rely on them. So I don't replace them with a serialized array. A small private method returns a new array of FingerMark1 to FingerMark5 in touch order. Hiding becomes a foreach over that array. Showing becomes a for loop whose index runs while it is below both the array length and Input.touchCount. The loop calls the show routine with Input.touches[i].position. The depth, scale and rotation live once in that routine, along with the comments that explain the 2-unit depth and the 45-degree spin.

The bound has to match the old gates exactly. The old code always shows FingerMark1 inside this branch, since the branch only runs when Input.touchCount > 0. It shows mark k+1 only when touchCount > k, for k from 1 to 4. The loop condition `i < marks.Length && i < Input.touchCount` gives the same result. Index 0 passes because touchCount is at least 1, and index k passes only when touchCount > k. The array length caps it at five marks, just as the old code never touched a sixth touch.

Take three touches where the first hits a non-button. Today FingerMark1 to FingerMark3 are moved under touches 0 to 2, scaled to 2 and rotated, and FingerMark4 and FingerMark5 keep the zero scale set at the top of the frame. After the change, the loop runs for i = 0, 1 and 2 and stops at 3, so the result is the same. With seven touches, the old code shows all five marks and ignores touches 5 and 6. The new loop stops at marks.Length, which is 5, with the same result.

The order within a mark stays position, then scale, then rotation, as in the old blocks. So each mark's transform ends the frame in the same state. The old gate `if (FingerMark1)` around both the hide and show code stays. The comment that marks 2 to 5 are used unchecked once FingerMark1 is set is still true, because the loops dereference every array entry without a check. An unassigned FingerMark3 still fails at the same point in the hide loop as before. I don't add a null check there, since that would change behaviour the comment documents.

For the messages, a private method takes the message name and the argument and holds the one foreach with `if (b)` and DontRequireReceiver. The three call sites shrink to one line each, in the same places. So the order stays as before: buttons are messaged first, then LastTouchedObject is assigned. The "LastTouched" call in the no-touch branch still runs every frame with no touch, as its comment says. Buttons is still reassigned from FindGameObjectsWithTag before the raycast on touch frames, and the helper reads the field, so it sees the fresh array. Another caller sets LastTouchedObject to "empty" from outside. That public field is untouched, so the next no-touch frame still sends "LastTouched" with "empty".

I keep the helpers private rather than public virtual. Nothing outside needs them, and exposing them would add surface that scene objects could start to depend on. Start, Update and Main keep their signatures. I keep Input.touches[i] rather than switching to another touch API, so the same values are read as before.

A test should pin down three things. With a given touch count and a non-button hit, exactly min(touchCount, 5) marks end up with scale 2 and the rest with scale 0. A destroyed entry in Buttons is skipped without error. Each of the three messages reaches every live button with the same argument as before: the hit name for TouchedButton and NotTouched, and LastTouchedObject for LastTouched.

@@ -32,11 +32,9 @@
 		// shown again below. When FingerMark1 is set, marks 2 to 5 are used without a check, so
 		// they must be set too.
 		if (FingerMark1) {
-			FingerMark1.transform.localScale = new Vector3(0, 0, 0);
-			FingerMark2.transform.localScale = new Vector3(0, 0, 0);
-			FingerMark3.transform.localScale = new Vector3(0, 0, 0);
-			FingerMark4.transform.localScale = new Vector3(0, 0, 0);
-			FingerMark5.transform.localScale = new Vector3(0, 0, 0);
+			foreach (Transform mark in FingerMarks()) {
+				mark.transform.localScale = new Vector3(0, 0, 0);
+			}
 		}
 		if (Input.touchCount > 0) {
 			// Searched again on every touch frame, since buttons may have been created or
@@ -46,58 +44,51 @@
 			// Only the first touch is raycast, up to 10 units.
 			if (Physics.Raycast(ray.origin, ray.direction, out hit, 10)) {
 				if (hit.transform.tag == "Button") {
-					foreach (GameObject b in Buttons) {
-						if (b) {
-							// Every button gets the hit name and decides for itself whether it was
-							// the one hit.
-							b.SendMessage("TouchedButton", hit.transform.name, SendMessageOptions.DontRequireReceiver);
-						}
-					}
+					// Every button gets the hit name and decides for itself whether it was
+					// the one hit.
+					SendToButtons("TouchedButton", hit.transform.name);
 					LastTouchedObject = hit.transform.name;
 				} else {
-					foreach (GameObject b in Buttons) {
-						if (b) {
-							b.SendMessage("NotTouched", hit.transform.name, SendMessageOptions.DontRequireReceiver);
-						}
-					}
+					SendToButtons("NotTouched", hit.transform.name);
 					// Non-button hits are recorded too, so the release message may name an object
 					// that is not a button.
 					LastTouchedObject = hit.transform.name;
 					if (FingerMark1) {
-						// The mark is placed 2 units in front of the camera, under the finger.
-						FingerMark1.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, 2));
-						FingerMark1.transform.localScale = new Vector3(2, 2, 2);
-						// Spins at 45 degrees per second.
-						FingerMark1.transform.Rotate(Vector3.forward * Time.deltaTime * 45);
-						if (Input.touchCount > 1) {
-							FingerMark2.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.touches[1].position.x, Input.touches[1].position.y, 2));
-							FingerMark2.transform.localScale = new Vector3(2, 2, 2);
-							FingerMark2.transform.Rotate(Vector3.forward * Time.deltaTime * 45);
-						}
-						if (Input.touchCount > 2) {
-							FingerMark3.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.touches[2].position.x, Input.touches[2].position.y, 2));
-							FingerMark3.transform.localScale = new Vector3(2, 2, 2);
-							FingerMark3.transform.Rotate(Vector3.forward * Time.deltaTime * 45);
-						}
-						if (Input.touchCount > 3) {
-							FingerMark4.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.touches[3].position.x, Input.touches[3].position.y, 2));
-							FingerMark4.transform.localScale = new Vector3(2, 2, 2);
-							FingerMark4.transform.Rotate(Vector3.forward * Time.deltaTime * 45);
-						}
-						if (Input.touchCount > 4) {
-							FingerMark5.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.touches[4].position.x, Input.touches[4].position.y, 2));
-							FingerMark5.transform.localScale = new Vector3(2, 2, 2);
-							FingerMark5.transform.Rotate(Vector3.forward * Time.deltaTime * 45);
+						// One mark per touch, up to the five marks there are.
+						Transform[] marks = FingerMarks();
+						for (int i = 0; i < marks.Length && i < Input.touchCount; i++) {
+							ShowFingerMark(marks[i], Input.touches[i].position);
 						}
 					}
 				}
 			}
 		} else {
 			// With no touch this runs every frame, not only on the frame the finger lifts.
-			foreach (GameObject b in Buttons) {
-				if (b) {
-					b.SendMessage("LastTouched", LastTouchedObject, SendMessageOptions.DontRequireReceiver);
-				}
+			SendToButtons("LastTouched", LastTouchedObject);
+		}
+	}
+	
+	// Marks in touch order: FingerMark1 follows the first touch, FingerMark5 the fifth.
+	private Transform[] FingerMarks ()
+	{
+		return new Transform[] { FingerMark1, FingerMark2, FingerMark3, FingerMark4, FingerMark5 };
+	}
+	
+	private void ShowFingerMark (Transform mark, Vector2 screenPosition)
+	{
+		// The mark is placed 2 units in front of the camera, under the finger.
+		mark.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 2));
+		mark.transform.localScale = new Vector3(2, 2, 2);
+		// Spins at 45 degrees per second.
+		mark.transform.Rotate(Vector3.forward * Time.deltaTime * 45);
+	}
+	
+	// The check on each entry skips destroyed buttons.
+	private void SendToButtons (string message, string argument)
+	{
+		foreach (GameObject b in Buttons) {
+			if (b) {
+				b.SendMessage(message, argument, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 	}
